The teleport charge bar refills in coarse jumps of 5 every half second, so the fill image moves in visible steps. The spell only unlocks on a tick after the bar already looks full. The refill time is fixed in code, so designers cannot tune it from the inspector. A scene reload during a recharge also breaks the spell. The charge is reset to full, but the "spell active" flag is static and survives, so the teleport stays refused for the rest of the session. The charge should refill smoothly over a tunable time and unlock as soon as it is full. A reload should always start with a usable spell.

Today the recharge runs on `InvokeRepeating("CarregarMagiaTP", 0.5f, 0.5f)`, started from `StopEffect`. Each tick adds 5 to `ValorTeleportCharge` while it is below 100. Only the tick after the one that reaches 100 clamps the value, clears `Ativar`, re-enables the "Magic Defense" button and calls `CancelInvoke()`. The existing comment states the timing: the 20th tick reaches 100 at 10 s, and the 21st tick, at 10.5 s, unlocks the spell. The bar that reads `ValorTeleportCharge / 100f` into a `fillAmount` therefore moves in twenty 5 % jumps. It then sits visibly full for half a second while the spell is still locked.

The second problem is in `Start`. It sets `ValorTeleportCharge = 100` but leaves `Ativar` alone. Both fields are static, so they outlive the component. Suppose the scene reloads while a recharge is in progress. `Ativar` is still true, the new instance shows a full bar, and `TeleportOn` refuses forever because `!Ativar` fails. The pending invoke belonged to the destroyed instance, so nothing ever clears the flag. Only a fresh launch fixes it.

I want to drive the recharge from `Update` instead. `StopEffect` will only raise an instance flag, `recarregando`. While that flag is set, `Update` calls `CarregarMagiaTP` every frame. `CarregarMagiaTP` adds `100f / tempoRecarga * Time.deltaTime` and finishes the moment the value reaches 100. The finish step clamps to exactly 100, clears `recarregando` and `Ativar`, and re-enables the button. `tempoRecarga` is a serialized field defaulting to 10 seconds, so designers can tune it per scene. I keep the name `CarregarMagiaTP` and its private signature. `SpawnTel` and `StopEffect` are probably animation events, so their names and signatures stay exactly as they are.

I considered keeping `InvokeRepeating` and shrinking the step and interval, say 1 every 0.1 s. That still gives a stepped bar, just with finer steps. It still needs an extra tick to unlock, and it ties the duration to two magic numbers that must be changed together. An accumulator based on frame time is simpler and scales with a single number. It also respects `Time.timeScale`, just as the invoke did, so a paused game pauses the recharge. A coroutine would also work, but the file already routes input through `Update`. A flag checked there keeps all the state in plain fields that survive the component being toggled. One difference follows from this: while the component is disabled, `Update` does not run, so the refill pauses and resumes later instead of running on in the background.

With the default of 10 seconds, consider a point 0.25 s after `StopEffect`. The old code shows 0, because no tick has fired yet. The new code shows 2.5. At 5 s the old value is 50, since ten ticks have passed, and the new value is also 50, but it got there through every frame in between. At about 10 s the old code reaches 100 but stays locked until 10.5 s. The new code unlocks on the same frame that the sum crosses 100. At 60 frames per second each frame adds roughly 0.17, so the finish happens within a frame of the 10-second mark.

There are a few edge cases. A designer could set `tempoRecarga` to 0 or below. Dividing by zero would give infinity, and infinity times a zero `deltaTime` during a pause gives NaN, which would corrupt the static value the UI reads. So when the duration is not positive, the charge is set straight to 100 and the finish step runs on the same frame. The accumulated float almost never lands exactly on 100. Because the finish step clamps the value, `TeleportOn`'s strict `ValorTeleportCharge == 100` check still passes afterwards. Overshoot above 100 never reaches the fill image for more than the frame in which it is clamped, and the clamp happens in the same call anyway.

The `Start` fix is small. Setting `Ativar = false` next to the existing `ValorTeleportCharge = 100` makes both statics agree with a fresh scene. `recarregando` is an instance field, so a new instance starts with it false anyway. I reset it explicitly for clarity. A freshly loaded "Magic Defense" button is probably interactable by default, which matches an unlocked spell. I leave the `GameObject.Find` lookups as they are, because changing how the button is found is outside this task.

Nothing a caller reads changes shape. `ValorTeleportCharge` is still a public static float on the same 0–100 scale. The fill code that divides it by `100f` keeps working, and now it simply receives intermediate values between the old steps. `Ativar` keeps its name and meaning. The scene builder that attaches this component and sets `chargeshooter`, `spawnTeleport` and `spawnPoint` by name is untouched. The new serialized field has a default, so existing setups get a 10-second refill without any change.

The comment in `StopEffect` that describes the 20th and 21st ticks becomes false. I replace it with one that describes the continuous refill and its duration. I also extend the file header so it mentions the configurable refill time and the reset on scene start. The comment in `SpawnTel` about the charge starting again from zero stays true.

A play-mode test should cover several behaviours. First, call `StopEffect` with the charge at 0 and `tempoRecarga` set to 1. Advance half a second and expect a value near 50 with `Ativar` still true. Then advance past one second and expect exactly 100, `Ativar` false and the button interactable. Second, set `Ativar` to true, reload the scene, and check that `TeleportOn` casts again. Third, with a duration of 0, one `Update` should finish the recharge without producing NaN.

@@ -3,6 +3,8 @@
  * active and the shared charge is full. TeleportOn spends the energy, marks the spell active and
  * locks the Magic Defense button. SpawnTel launches the projectile along the camera's forward.
  * StopEffect adds energy and starts the recharge that later unlocks both the spell and the button.
+ * The charge refills smoothly over tempoRecarga seconds, and a fresh scene always starts with the
+ * spell usable, even though the charge and the active flag are static.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     private GameObject chargeshooter;
     public GameObject spawnTeleport;
     public GameObject spawnPoint;
+    // Seconds the charge takes to go from 0 back to 100 after the effect ends.
+    [SerializeField]
+    private float tempoRecarga = 10f;
+    private bool recarregando;
 
 
     public static bool Ativar;
@@ -27,6 +33,9 @@
     {
         animState = GetComponent<Animator>();
         ValorTeleportCharge = 100;
+        // Ativar is static and survives a scene reload; a fresh scene starts with the spell usable.
+        Ativar = false;
+        recarregando = false;
     }
 
     void Update()
@@ -34,6 +43,11 @@
         if (ControlFreak2.CF2Input.GetKeyDown(KeyCode.T))
         {
             TeleportOn();
+        }
+
+        if (recarregando)
+        {
+            CarregarMagiaTP();
         }
 
 
@@ -68,22 +82,26 @@
     {
         PlayerControls.instance.IncrementEnergia();
         chargeshooter.SetActive(false);
-        // At 5 per 0.5 s, the 20th tick reaches 100 at 10 s, and the 21st, at 10.5 s, unlocks the
-        // spell.
-        InvokeRepeating("CarregarMagiaTP", 0.5f, 0.5f);
+        // The charge refills every frame and reaches 100 after tempoRecarga seconds; the spell
+        // unlocks on that same frame.
+        recarregando = true;
     }
 
     private void CarregarMagiaTP()
     {
-        if (ValorTeleportCharge < 100)
-            ValorTeleportCharge += 5;
-        else if (ValorTeleportCharge >= 100)
+        if (tempoRecarga > 0f)
+            ValorTeleportCharge += 100f / tempoRecarga * Time.deltaTime;
+        else
+            ValorTeleportCharge = 100;
+
+        if (ValorTeleportCharge >= 100)
         {
+            // Clamp to exactly 100 so TeleportOn's check passes.
             ValorTeleportCharge = 100;
+            recarregando = false;
             // Full again: the spell and its button can be used once more.
             Ativar = false;
             GameObject.Find("Magic Defense").GetComponent<Button>().interactable = true;
-            CancelInvoke();
         }
     }
 
